Today the only way for shared code to control the screen timeout is the "SwitchSleepMode" message, and each message flips the current state. The sender has to know whether the screen is already being kept on, and it cannot ask. If two screens each send the message to keep the display awake, the second one turns it back off. Shared code should be able to say directly whether the screen must stay on ("KeepScreenOn") or may sleep again ("AllowScreenSleep"). Repeating either message should be harmless. The existing toggle message must keep working exactly as it does now.

The activity subscribes to a handful of "MyApp" messages with a string sender. One of them, "SwitchSleepMode", runs SwitchSleepMode. That method reads `_keepAlive`. If the flag is false, it calls `Window.SetFlags` with `WindowManagerFlags.KeepScreenOn` and sets `_keepAlive` to true. Otherwise it calls `Window.ClearFlags` and sets it back to false. The comment in Subscribes says so directly: two messages restore the original screen-timeout behaviour.

The weakness is that the state lives only in this private field. A sender cannot read it, so it can never be sure what a single message will do. Suppose the field is false and a recording page sends "SwitchSleepMode", and then a second page that also wants the display awake sends it too. The first message sets `_keepAlive` to true and adds the window flag. The second sets it back to false and clears the flag. Both senders meant "stay on", and the screen ends up able to sleep. The reverse mistake happens just as easily: a page that only wants to undo its own request can switch the screen on again if someone else already cleared it.

What shared code needs is an absolute command in each direction. I want two more subscriptions on the same "MyApp" subscriber key with the same string sender type: "KeepScreenOn" and "AllowScreenSleep". They fit next to the existing orientation and keyboard messages, and the Forms side already sends those, so it needs no new mechanism to use them. I could change "SwitchSleepMode" itself to take a value from the sender string. That would change the meaning of a message whose sender is currently ignored, and any existing sender passes some arbitrary string there. Separate message names keep the old behaviour intact and make intent readable at the call site.

To keep the field and the window flag from drifting apart, all three handlers should go through one private setter that takes the wanted state. The setter does nothing when the requested state equals `_keepAlive`. Otherwise it sets or clears `WindowManagerFlags.KeepScreenOn` and stores the new value. SwitchSleepMode becomes a call with `!_keepAlive`, so its toggling is unchanged: from false it sets the flag, and from true it clears it. The two new handlers pass true and false. I name them with an On prefix so the method names do not read like the window flag itself.

Here are the same two pages as above with the new messages. Both send "KeepScreenOn". The first call moves `_keepAlive` from false to true and sets the flag. The second finds the state already true and returns without touching the window, so the screen stays on. If "AllowScreenSleep" arrives while `_keepAlive` is false, nothing happens, whereas a "SwitchSleepMode" in that position would have switched keep-on mode on. Mixing the kinds still behaves predictably. "KeepScreenOn" followed by "SwitchSleepMode" ends in the off state, because the toggle reads the field that the explicit message just set.

This request does not cover some edge cases. The handlers still touch `Window` on whatever thread sends the message, as the current toggle does. MessagingCenter is probably used from the UI thread by the Forms pages, but that still has to be checked before anyone sends these from background work. I also leave state across activity recreation alone. A fresh instance starts with `_keepAlive` false and a fresh window without the flag, so the two remain consistent. The only changes are the new messages and the shared setter.

Several comments become inaccurate and need mending. The header says the `_keepAlive` flag is something "SwitchSleepMode toggles". The field's summary says SwitchSleepMode changes both flags together. The comment inside SwitchSleepMode describes its own if/else, which moves into the setter. The Subscribes comment about toggling stays true, and I add a line after it describing the two absolute messages.

A test should pin down three things. Repeated "KeepScreenOn" leaves the window flag set and `_keepAlive` true. Repeated "AllowScreenSleep" from a cleared state stays cleared. Two consecutive "SwitchSleepMode" messages still return to the starting state. It should also check one mixed sequence, "KeepScreenOn" then "SwitchSleepMode", to confirm that the toggle starts from the explicitly set state.

@@ -4,7 +4,8 @@
  * DependencyService, subscribes to "MyApp" messages, installs a certificate check and three
  * exception loggers, and loads App. Registration and the ContextActivity assignment happen before
  * LoadApplication, so App can reach them while it is being built. Instance state is limited to the
- * _keepAlive flag that SwitchSleepMode toggles.
+ * _keepAlive flag, which the SwitchSleepMode message toggles and the KeepScreenOn and
+ * AllowScreenSleep messages set outright.
  */
 using System;
 using System.Linq;
@@ -41,8 +42,8 @@
     public class MainActivity : FormsAppCompatActivity
     {
         /// <summary>
-        /// Tracks whether KeepScreenOn is currently set on the window. SwitchSleepMode changes the
-        /// flag and the window flag together.
+        /// Tracks whether KeepScreenOn is currently set on the window. SetKeepScreenOn changes the
+        /// flag and the window flag together; every sleep-mode message goes through it.
         /// </summary>
         private bool _keepAlive;
         /// <summary>
@@ -168,21 +169,46 @@
             // Each SwitchSleepMode message toggles the flag, so two messages restore the original
             // screen-timeout behaviour.
             MessagingCenter.Subscribe<string>("MyApp", "SwitchSleepMode", SwitchSleepMode);
+            // KeepScreenOn and AllowScreenSleep set the state outright, so repeating either message
+            // leaves it unchanged, whatever was sent before.
+            MessagingCenter.Subscribe<string>("MyApp", "KeepScreenOn", OnKeepScreenOn);
+            MessagingCenter.Subscribe<string>("MyApp", "AllowScreenSleep", OnAllowScreenSleep);
         }
 
         private void SwitchSleepMode(string obj)
         {
-            // The first call sets KeepScreenOn, and the next call clears it.
-            if (!_keepAlive)
+            // Flips the current state: the first call sets KeepScreenOn, and the next call clears it.
+            SetKeepScreenOn(!_keepAlive);
+        }
+
+        private void OnKeepScreenOn(string obj)
+        {
+            SetKeepScreenOn(true);
+        }
+
+        private void OnAllowScreenSleep(string obj)
+        {
+            SetKeepScreenOn(false);
+        }
+
+        private void SetKeepScreenOn(bool keepOn)
+        {
+            // Nothing to do when the window is already in the requested state.
+            if (keepOn == _keepAlive)
+            {
+                return;
+            }
+
+            if (keepOn)
             {
                 this.Window.SetFlags(WindowManagerFlags.KeepScreenOn, WindowManagerFlags.KeepScreenOn);
-                _keepAlive = true;
             }
             else
             {
                 this.Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
-                _keepAlive = false;
-            }
+            }
+
+            _keepAlive = keepOn;
         }
 
         private void HideKeyboard(string obj)
